When the note-file control sits outside a question detail view, clicking a note file plays it with no owning question and no download check. A host that knows the question should be able to supply it, so such clicks get the same check. Hosts that supply nothing must see no change.

The click handler learns which question it belongs to in only one way: it looks up the visual tree for a UserControl named GdQuestionCtrl and takes that control's DataContext if it is a Question. Otherwise question stays null, and because the call to DownLoadQuestion sits inside that same branch, the availability check is skipped as well. A host that places this control elsewhere has no means of saying which question the files belong to, even when it knows.

I want an optional public field beside context, since that is already how the host hands things to this control. QuestionDetailControl creates the control and assigns context to it, so a second value set the same way fits. Requiring every host to name an ancestor GdQuestionCtrl would tie playback to a particular layout, and reusing this control's own DataContext is risky because it probably carries something else for the file list. The ancestor should still win when it yields a Question, so the supplied value is only the starting point. The check then has to move out of the nested branch, so that it covers a question from either source and runs once.

Take a control with no GdQuestionCtrl above it, whose host knows a question for which DownLoadQuestion returns false. Under the present lines question is null, the check never runs and the handler carries on to the icon. With the new lines question is the host's object, DownLoadQuestion returns false and the handler stops there. If the host supplies nothing, question is null as today and the handler carries on. With an ancestor whose DataContext is a Question, that one is checked whatever the host set.

One case deserves attention: an ancestor that exists but whose DataContext is not a Question also falls back to the supplied value, which seems right because it identifies nothing itself. The question is probably also used further down to label the file for the player, so a supplied one should improve that too; that still has to be checked. Tests should pin the ancestor's precedence, the fallback with a false and a true check result, and the unset case going ahead unchecked.

@@ -50,6 +50,12 @@
         /// </summary>
         public IContext context;
         /// <summary>
+        /// Optional, supplied by the host. The question that owns the note files, used when no
+        /// "GdQuestionCtrl" ancestor provides one. Left null, files play without a download check
+        /// in that case.
+        /// </summary>
+        public Question ownerQuestion;
+        /// <summary>
         /// The audio window from the latest AudioPlay call. Each call replaces it, and the close
         /// methods act only on this instance.
         /// </summary>
@@ -67,20 +73,20 @@
         private void UIElement_OnMouseDown(object sender, MouseButtonEventArgs e)
         {
             // The question comes from the nearest ancestor UserControl named "GdQuestionCtrl".
-            // Without that ancestor, question stays null and playback goes ahead with no download
-            // check.
+            // If that gives no question, the host's ownerQuestion is used. With neither, question
+            // stays null and playback goes ahead with no download check.
             UserControl questionDetailCtrl = VisualTreeUtils.GetParentObject<UserControl>(this, "GdQuestionCtrl");
-            Question question = null;
+            Question question = ownerQuestion;
             if (questionDetailCtrl != null)
             {
                 if (questionDetailCtrl.DataContext is Question)
                 {
                     question = questionDetailCtrl.DataContext as Question;
-                    if (!DownLoadQuestion(question))
-                    {
-                        return ;
-                    }
-                }
+                }
+            }
+            if (question != null && !DownLoadQuestion(question))
+            {
+                return;
             }
             AiIcon aiicon = sender as AiIcon;
             if (aiicon != null)
